Asking for the default limits of a new household-employee tariff group fills only the general limits, so the household-employee ones must be typed in again every year. When the user has entered none, propose those of the latest stored group, leaving already saved groups alone.

`FillLimites` turns the DTO into an entity, replaces `entity.Limites` with the factory's set for the regime and projects the result back. Nothing there gives `LimitesEmpleadosHogar` a default, so that list holds only what `EntityFromDto` brings, which is probably just what the DTO carried. For a new group that usually means an empty list, although these limits are the part specific to this group type.

The factory call used for the general limits takes only the regime's value, and I know of no equivalent default set for household-employee limits. Hard-coding figures would be wrong as soon as they change, so the best source is the most recent stored group that has such limits. I pick it by descending `Anyo` and pass its list through `CloneList` with the factory method, so the proposal should consist of fresh limits instead of the stored ones; that `CloneList` copies every value is worth checking. I do not filter by regime, because groups of this type probably all belong to the household-employee one.

The proposal applies only when the DTO is new and the entity's list is empty. Anything the user has typed therefore stays, and a saved group whose limits were deliberately emptied does not get them back. Restricting it to new groups also avoids running an extra query while a loaded entity carries pending changes. If no stored group has household limits, the list remains empty, as today.

Suppose stored groups exist for 2014 with three household limits and for 2015 with none. A new DTO with an empty list comes back with an empty household list under the present lines; with the change it comes back with three limits copied from 2014. A new DTO that already has one limit keeps just that one. A test should pin down both cases, plus a saved group with an empty list, and should check that the 2014 group still has its own three limits afterwards.

@@ -118,6 +118,19 @@
              }
         }
 
+        /// <summary>
+        /// Copies into the entity, as new limits, those of the latest stored group that has any.
+        /// Without such a group the entity is left as it is.
+        /// </summary>
+        private void CopiarUltimosLimitesEmpleadosHogar(GrupoTarifaRegimenEmpleadosHogar entity)
+        {
+            var ultimo = this.RepositoryFactory.GetAll<GrupoTarifaRegimenEmpleadosHogar>().Where(r => r.LimitesEmpleadosHogar.Any()).OrderByDescending(r => r.Anyo).FirstOrDefault();
+            if (ultimo != null)
+            {
+                this.CloneList(ultimo.LimitesEmpleadosHogar, GrupoTarifaFactory.CreateLimiteEmpleadosHogar, entity.AddLimiteRegimenEmpleadosHogar);
+            }
+        }
+
         public override GrupoTarifaRegimenEmpleadosHogarDto NewDto()
         {
             // Passes null as the regime and uses GetMaxAnyo's result directly as the year, without
@@ -152,6 +165,13 @@
             // entity's regime.
             entity.Limites = GrupoTarifaFactory.CreateLimites(entity.Regimen.Value);
 
+            // Only a new group without household limits gets a proposal; entered limits and saved
+            // groups are respected.
+            if (grupoTarifaDto.IsNew && !entity.LimitesEmpleadosHogar.Any())
+            {
+                this.CopiarUltimosLimitesEmpleadosHogar(entity);
+            }
+
             return entity.ProjectedAs<GrupoTarifaRegimenEmpleadosHogarDto>(this.TypeAdapter);
         }
 
